The 2D step countdown that presses Next by itself can fire at the wrong time. It starts on the first step even when Next is disabled, such as when the lesson is already on its last step. It keeps running after Previous is pressed, after the step buttons are hidden, and after switching to 3D, so a hidden Next can still advance the lesson.

The countdown should only run while Next can actually be pressed. Any manual step change or leaving 2D should cancel it. The delay should be adjustable in the inspector, and it should be possible to restart the countdown on every step, not just the first.

Today the countdown is built from `InvokeRepeating("updateCountDown", 1.0f, 1.0f)` and a `CountDown` integer that `Start2DNextCountDown` resets to 3. The first tick comes after one second and later ticks come every second after that. Each tick decrements and shows the number, so the label reads 3, then 2, 1 and 0. At 0 the countdown stops and calls `onClick2DNext`, which asks `DemoManager` for the next step and then disables both buttons. The only places that cancel it are `Stop2DNextCountDown`, reached from `set2DStepButtonsEnable(false)` and from the final tick, and the `CancelInvoke` at the top of a restart.

The weakness lies in where the countdown is started and where it is not stopped. `update2DStepButtons` first works out interactability. `stepIndex > count - 1` disables Next and `stepIndex <= 0` disables Previous. Then, if `first` is set, it starts the countdown without looking at what it just decided. With `update2DStepButtons(3, 3, true)`, Next ends up not interactable, yet the countdown starts anyway. Three seconds later `onClick2DNext` runs and calls `DemoManager.instance.OnNextStep()` for a step that does not exist. A disabled button is meant to stop exactly that request.

`onClick2DPre` only forwards to `DemoManager.instance.OnPreStep()`. If the learner goes back while the countdown runs, the pending automatic Next still fires and undoes their choice. `hide2DStepButtons` and `OnStart3D` both deactivate the two step buttons, but neither touches the countdown. `onClickStart3D` calls `DemoManager.instance.OnStart3D()`, which probably ends up in this layer's `OnStart3D`. So switching to 3D inside the first three seconds can still push a 2D step request into the 3D run.

The countdown also has a fixed length of three whole seconds. It only ever starts when `first` is true, so after the learner presses Next once, later steps never advance by themselves. That is a reasonable default, but a lesson that should play through on its own has no way to ask for it.

I want one source of truth for the countdown that I can stop from any of these places cheaply and check without touching `Invoke` bookkeeping. So I am replacing the string-based `InvokeRepeating` with a small state held in fields: a running flag, the remaining seconds as a float, and the number last shown. `Update` already runs every frame for the wheel, so it can advance the countdown with `Time.deltaTime` before the wheel's early return. That keeps the timing on scaled time, as the invoke was. If pausing sets the time scale to zero, the countdown probably still halts as before.

I did consider keeping `InvokeRepeating` and only adding `Stop2DNextCountDown` calls in the missing places. That fixes the stray presses but keeps the fixed one-second tick, which cannot express a delay like 2.5 seconds. It also leaves the running state implicit, so a test cannot ask whether a countdown is pending. A frame-driven timer answers both needs and is no harder to stop.

The new inspector fields are `m_AutoNextSeconds`, a float defaulting to 3.0, and `m_AutoNextEveryStep`, a bool defaulting to false. With those defaults, behaviour for the normal case is unchanged. A delay of zero or less turns the automatic press off. `Start2DNextCountDown` then just clears any countdown that is showing. A read-only `is2DNextCountDownRunning` property exposes the running flag so callers and tests can see whether a press is pending.

The displayed number is `Mathf.CeilToInt` of the remaining time, clamped at zero. The text is only rewritten when that number changes, so the label does not churn every frame. For a 3 second delay, the start shows 3. It still reads 3 until one second has passed, then 2, then 1. When the remaining time reaches zero or below, the timer stops and presses Next, just as the last tick did before. The visible sequence and the three-second moment of the press therefore match the old invoke. A 2.5 second delay shows 3 for the first half second, then 2 and 1, and presses at 2.5 seconds.

In `update2DStepButtons` the order of checks now matters. If Next is not interactable after the bounds test, the countdown is stopped, because nothing lies beyond the last step. Otherwise it starts when `first` is set or when `m_AutoNextEveryStep` is on. `Start2DNextCountDown` also refuses to start when Next is not interactable. That covers any later caller that does not come through this method.

With `update2DStepButtons(0, 3, true)`, the present code and the new code behave the same. Previous is disabled, Next is enabled, the label shows 3, and Next is pressed after three seconds. With `update2DStepButtons(3, 3, true)`, the present code starts a countdown behind a disabled Next. The new code hides the label and starts nothing. With `update2DStepButtons(1, 3, false)`, nothing is started either way, unless `m_AutoNextEveryStep` is on.

`onClick2DPre` stops the countdown before it forwards to `OnPreStep`. If `DemoManager` then refreshes the buttons with `first` set, the refresh can still start a fresh countdown. Only the stale one is thrown away. `hide2DStepButtons` and `OnStart3D` stop the countdown next to the lines that hide the buttons, so a hidden Next can never press itself. `onClick2DNext` stays as it is: `set2DStepButtonsEnable(false)` already stops the countdown, which also covers a manual press while the label is still counting.

I am not adding an `activeInHierarchy` check on the Next button to `Start2DNextCountDown`. Whether `OnStart2D` runs before the first `update2DStepButtons` call is probably true but still has to be checked. Gating on visibility could silently remove the countdown that works today. Explicit stops where the buttons are hidden give the same protection without that risk.

Edge cases are few. `Stop2DNextCountDown` now resets the flag and remaining time and hides the label, so calling it twice or when idle is harmless. A long first frame can make `deltaTime` exceed the whole delay, and then the press simply happens on that frame. The press calls `onClick2DNext` after the state is already cleared. If `OnNextStep` synchronously calls back into `update2DStepButtons` with `first` set, the new countdown it starts is not stomped by the old one. The private `updateCountDown` and the `CountDown` field disappear. Neither was reachable from outside, and the tests only touch the public members and the label object, which still exist.

A test should pin a few cases. After `update2DStepButtons(step, 3, true)`, `is2DNextCountDownRunning` is true only when Next is interactable, and the countdown label is active exactly then. `hide2DStepButtons`, `OnStart3D` and `set2DStepButtonsEnable(false)` each leave it false. With `m_AutoNextSeconds` set to zero, a `first` update leaves it false. With `m_AutoNextEveryStep` on, a non-first update on a middle step starts it. The existing interactability assertions in `DemoRulesTests` keep their results, because the bounds logic is untouched.

The file header comment describes the countdown as starting on the first update and stopping only when the buttons are disabled. That comment and the comment on the old tick method stop being true, so I am rewriting them to describe the new rules.

@@ -1,9 +1,10 @@
 /*
  * Screen overlay for the demo scene: it wires its buttons to DemoManager and the scene loader,
  * shows each step's message and voice, and runs the 2D step navigation. When the step buttons are
- * first updated, a three-tick countdown starts and presses Next by itself unless the buttons are
- * disabled first. Update turns the wheel image toward the angle from SetWheelAngle in 20 degree
- * steps per frame.
+ * first updated (or on every step if m_AutoNextEveryStep is set), a countdown of m_AutoNextSeconds
+ * starts and presses Next by itself unless the buttons are disabled, Previous is pressed, the step
+ * buttons are hidden or Next cannot be pressed. Update runs that countdown and turns the wheel
+ * image toward the angle from SetWheelAngle in 20 degree steps per frame.
  */
 using UnityEngine;
 // For using the Unity UI
@@ -24,7 +25,24 @@
 	public Image					m_ImageWheel;
 	public Text						m_TextWheel;
 
-    private int CountDown = 3;
+    // Seconds the 2D Next button waits before it presses itself; zero or less turns the automatic
+    // press off.
+    public float                    m_AutoNextSeconds = 3.0f;
+    // When set, every step update restarts the countdown, not only the first one.
+    public bool                     m_AutoNextEveryStep = false;
+
+    private bool                    m_CountDownRunning = false;
+    private float                   m_CountDownRemaining = 0.0f;
+    private int                     m_CountDownShown = -1;
+
+    // True while an automatic Next press is pending.
+    public bool is2DNextCountDownRunning
+    {
+        get
+        {
+            return m_CountDownRunning;
+        }
+    }
 
 	public static UIDemoLayer 		_instance;
 	public static UIDemoLayer instance
@@ -84,6 +102,8 @@
 
     public void onClick2DPre()
     {
+        // Going back is a manual choice, so a pending automatic Next must not follow it.
+        Stop2DNextCountDown ();
         DemoManager.instance.OnPreStep ();
     }
 
@@ -124,6 +144,8 @@
 	{
         m_Button2DStepPre.gameObject.SetActive (false);
         m_Button2DStepNext.gameObject.SetActive (false);
+        // A hidden Next button must not press itself.
+        Stop2DNextCountDown ();
 	}
 
 	public void update2DStepButtons (int stepIndex, int count, bool first)
@@ -141,7 +163,12 @@
 			m_Button2DStepPre.interactable = false;
         }
 
-        if (first)
+        if (!m_Button2DStepNext.interactable)
+        {
+            // Nothing lies beyond the last step, so no automatic Next may stay pending.
+            Stop2DNextCountDown();
+        }
+        else if (first || m_AutoNextEveryStep)
         {
             Start2DNextCountDown();
         }
@@ -161,30 +188,59 @@
         m_Button2DStepNext.gameObject.SetActive(false);
         m_ButtonStartTest.gameObject.SetActive(true);
         m_ImageWheel.gameObject.SetActive(true);
+        // The 2D step buttons are gone in 3D, so no 2D step may be requested by the countdown.
+        Stop2DNextCountDown();
     }
 
     private void Start2DNextCountDown()
     {
-        CountDown = 3;
-        // Cancelling first keeps restarts from stacking repeated calls.
-        CancelInvoke("updateCountDown");
-        InvokeRepeating("updateCountDown", 1.0f, 1.0f);
-        m_Text2DNextCountDown.text = CountDown.ToString();
+        // A Next button that cannot be pressed, or a delay of zero or less, means nothing is
+        // pressed automatically; any countdown still showing is cleared instead.
+        if (m_AutoNextSeconds <= 0.0f || !m_Button2DStepNext.interactable)
+        {
+            Stop2DNextCountDown();
+            return;
+        }
+
+        // Restarting simply resets the remaining time, so restarts never stack.
+        m_CountDownRemaining = m_AutoNextSeconds;
+        m_CountDownRunning = true;
+        m_CountDownShown = -1;
+        Show2DNextCountDown();
         m_Text2DNextCountDown.gameObject.SetActive(true);
     }
 
     private void Stop2DNextCountDown ()
     {
-        CancelInvoke("updateCountDown");
+        m_CountDownRunning = false;
+        m_CountDownRemaining = 0.0f;
         m_Text2DNextCountDown.gameObject.SetActive(false);
     }
 
-    void updateCountDown ()
-    {
-        CountDown--;
-        m_Text2DNextCountDown.text = CountDown.ToString();
-        // The ticks show 3, 2, 1, 0; at 0 the countdown stops and Next is pressed.
-        if (CountDown == 0)
+    private void Show2DNextCountDown ()
+    {
+        // Whole seconds rounded up, so a 3 second delay reads 3, 2, 1 and then 0 as Next is
+        // pressed; the text is only rewritten when the number changes.
+        int shown = Mathf.Max(0, Mathf.CeilToInt(m_CountDownRemaining));
+        if (shown != m_CountDownShown)
+        {
+            m_CountDownShown = shown;
+            m_Text2DNextCountDown.text = shown.ToString();
+        }
+    }
+
+    private void Tick2DNextCountDown (float deltaTime)
+    {
+        if (!m_CountDownRunning)
+        {
+            return;
+        }
+
+        m_CountDownRemaining -= deltaTime;
+        Show2DNextCountDown();
+        // Once the time is used up the countdown stops before Next is pressed, so a countdown
+        // started again while the next step is set up is kept.
+        if (m_CountDownRemaining <= 0.0f)
         {
             Stop2DNextCountDown();
             onClick2DNext();
@@ -197,6 +253,9 @@
     // Update is called once per frame
     void Update()
 	{
+		// Scaled frame time, so the countdown follows the game clock as the wheel does.
+		Tick2DNextCountDown (Time.deltaTime);
+
 		if (curAngle == targetAngle)
 		{
 			return;
